When several objects are selected, what the grid shows for a shared property depends too much on which object comes first. If the first object says nothing special about the property, its framework defaults hide the category, editor or converter that another object declares. Equal values can show as different because two objects format them differently, and an empty value on the first object hides real values on the others.

Declared settings should win over defaults, with the first declared one winning if several disagree. Values should be put into text in one common way, including per-object texts, and empty mixed with non-empty should read as different. Single selections must behave as today.

The helpers that merge category, description, editor and converter all follow the same rule: walk the descriptors in order and take the first answer that is not empty. That sounds neutral, but it only works if a descriptor with nothing to say really answers with nothing. For three of the things merged here, that assumption is false, and the first selected object then decides the result through defaults it never asked for.

Category is the clearest case. GetCategory returns the first string that is neither null nor empty, yet a PropertyDescriptor without a CategoryAttribute does not report an empty category; it reports the framework default, which is "Misc" in English. With one owner that has no category and a second that declares "Layout", the present loop stops at index 0 and returns "Misc". Select the same two objects the other way round and it returns "Layout".

The converter has the same flaw in a stronger form. PropertyDescriptor.Converter normally falls back to the converter of the property type, so the test for null in GetConverter practically never skips anything, and the first descriptor always wins. GetEditor is similar whenever the property type has an editor of its own: the descriptor falls back to that editor, and a special editor declared on a later owner is never reached. GetEditorIndex repeats the same scan, so it reports the same premature choice.

Values suffer as a consequence. The shared GetValue converts each owner's value through that owner's own descriptor and then compares the results. Take an integer 5 on both owners, where the first uses the standard converter and the second declares one that writes "5 mm". The present lines compare "5" with "5 mm" and return the marker built from Resources.Different, although both objects hold the same number.

The null check in that method is another dependence on order. If the first owner's value is null and the second holds 5, the method returns null before it looks at the second owner. With the order swapped, the comparison of 5 with null fails and the marker comes back. The same selection therefore looks blank or different depending on what was clicked first, and the blank version hides a real value.

The rule I want is that a declared setting beats a default, and that the old order decides only among equals. To recognise a default I compare the descriptor's answer with what the framework gives without it: CategoryAttribute.Default.Category for the category, TypeDescriptor.GetConverter on the property type for the converter, and TypeDescriptor.GetEditor on the property type for the editor. Converters and editors are compared by runtime type, because separate instances of the same class are no sign of a separate declaration.

The obvious alternative is to look for CategoryAttribute, TypeConverterAttribute and EditorAttribute in the descriptor's Attributes. I decide against it for two reasons. Reflection-based descriptors also merge in attributes from the property type, so a converter attribute found there may be nothing more than the type's own default. A custom descriptor may also override Category, Converter or GetEditor without carrying any attribute, and such an answer should count as declared too.

Each scan keeps the first default as a fallback, which protects the ordinary cases. With one descriptor, or with several that all rely on defaults, the result is the same as now. If two owners declare "Layout" and "Data", the first still wins, because there is no better reason to prefer either. An owner that explicitly declares the default category name cannot be told apart from one that declares nothing, and I accept that, since both ask for the same group. A descriptor that returns no editor is still skipped, and GetEditorIndex still gives 0 when no editor exists at all.

GetEditor and GetEditorIndex must never disagree, since an index that points at one owner while the editor comes from another would be worse than the present behaviour. I therefore let both go through one private scan, FindEditor, which returns the editor and hands out its index. The cost is that the scan may read further descriptors after finding a default, plus one type-level lookup per candidate. For the size of a normal selection that should not matter.

For values, I considered comparing the raw objects instead of the texts. That would fix the "5 mm" case, but it would break another one: two separate list objects without their own Equals, both displayed with the same text, count as shared today and would suddenly count as different. Using one converter for every owner keeps the rule that equal text means equal value and removes only the false difference. In the example both owners become "5 mm", in either order, and the method returns "5 mm".

That converter has to be the one GetConverter would name, or the text and the merged converter would contradict each other. GetConverterProperty therefore returns the descriptor that supplies the converter, and GetConverter simply reads the converter from it. ConvertToInUIEditor already takes a descriptor, so it can be used as it stands. If no descriptor has a converter, each owner falls back to its own descriptor and the raw value comes through as before. GetValues uses the same source when conversion is on, so its entries are written in the same notation as the merged text; without conversion it still returns the raw values.

The null case then needs no branch of its own. Object.Equals treats two nulls as equal and null against a value as unequal, so all owners empty still gives null, while null with 5 gives the marker in both orders. The marker is already what comes back for 5 followed by null, so a caller that copes with that order gets nothing of a new kind.

One point still has to be checked outside this code. The property editors convert text back with ConvertFromInUIEditor and their own _property descriptor. That descriptor probably represents the merged property and takes its converter from GetConverter, in which case "5 mm" is parsed by the same converter that wrote it. If it is simply the first owner's descriptor, the standard integer converter would reject "5 mm", and the caller should pass the descriptor that supplied the converter instead.

Tests should run each selection in both orders. "Misc" with "Layout" must give "Layout"; a declared converter and a declared editor must win from either position, with GetEditorIndex pointing at the same descriptor as GetEditor. Two owners holding 5 with unequal converters must give "5 mm", while 5 and 7 must still give the marker. Null with 5 must give the marker and null with null must give null. Finally, a single owner and a selection that uses only defaults should be pinned to the results they give today.

@@ -1,11 +1,13 @@
 /*
  * Two static helpers for a grid that edits one or more objects at once. McsPropertyManager finds
  * the property with the same name and type on each selected owner, then takes the first non-empty
- * category, description, editor or converter from the matching descriptors.
+ * description from the matching descriptors. For the category, editor and converter, the first one
+ * that a descriptor declares itself wins over the defaults that the framework fills in.
  * McsTypeConverterManager reads and writes values across owners, where the descriptor at index i
- * belongs to owner i. It converts between values and display strings through each descriptor's
- * TypeConverter, using Pelvira.Util.GetCulture(). A value shared by all owners is returned as it
- * is, while differing values yield a marker string.
+ * belongs to owner i. It converts between values and display strings through a descriptor's
+ * TypeConverter, using Pelvira.Util.GetCulture(). When several owners are read, one converter
+ * serves them all. A value shared by all owners is returned as it is, while differing values,
+ * including null next to a real value, yield a marker string.
  */
 using System;
 using System.Collections.Generic;
@@ -74,53 +76,97 @@
         }
 
         /// <summary>
-        /// Get Property categories
+        /// Get Property categories. A category other than the framework default is preferred,
+        /// whatever its position in the list
         /// </summary>
         /// <param name="properties">List properties</param>
         /// <returns>Category string</returns>
         public static string GetCategory(List<PropertyDescriptor> properties)
         {
+            // A descriptor without a category of its own does not report an empty string but this
+            // default name.
+            string defaultCategory = CategoryAttribute.Default.Category;
+            string fallback = null;
+
             for (int i = 0; i < properties.Count; i++)
             {
-                // Descriptors are read in order. The first non-empty category wins, and null is
-                // returned if there is none.
                 string retstring = properties[i].Category.ToString();
-                if (retstring != null && retstring != "")
+                if (retstring == null || retstring == "")
+                    continue;
+
+                // Descriptors are read in order. The first category that is not the default wins.
+                if (retstring != defaultCategory)
                     return retstring;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Get editor for property
+
+                if (fallback == null)
+                    fallback = retstring;
+            }
+            // The default name if any descriptor reported it, and null if all were empty.
+            return fallback;
+        }
+
+        /// <summary>
+        /// Get editor for property. An editor declared for the property itself is preferred to
+        /// the one that belongs to the property type
         /// </summary>
         /// <param name="properties">List properties</param>
         /// <param name="editorBaseType">Base type of the requested editor</param>
         /// <returns>editor object</returns>
         public static Object GetEditor(List<PropertyDescriptor> properties, Type editorBaseType)
         {
-            for (int i = 0; i < properties.Count; i++)
-            {
-                // The first descriptor in list order that supplies an editor of the requested base
-                // type wins.
-                Object ed = properties[i].GetEditor(editorBaseType);
-                if (ed != null)
-                    return ed;
-            }
-            return null;
-        }
-
+            int index;
+            return FindEditor(properties, editorBaseType, out index);
+        }
+
+        /// <summary>
+        /// Get index of the descriptor whose editor is returned by GetEditor
+        /// </summary>
+        /// <param name="properties">List properties</param>
+        /// <param name="editorBaseType">Base type of the requested editor</param>
+        /// <returns>Index in the list</returns>
         public static int GetEditorIndex(List<PropertyDescriptor> properties, Type editorBaseType)
         {
-            for (int i = 0; i < properties.Count; i++)
-            {
-                Object ed = properties[i].GetEditor(editorBaseType);
-                if (ed != null)
-                    return i;
-            }
+            int index;
             // 0 is also returned when no descriptor has an editor, so the index alone does not
             // show whether one was found.
-            return 0;
+            FindEditor(properties, editorBaseType, out index);
+            return index;
+        }
+
+        /// <summary>
+        /// Looks for the editor that represents all descriptors
+        /// </summary>
+        /// <param name="properties">List properties</param>
+        /// <param name="editorBaseType">Base type of the requested editor</param>
+        /// <param name="index">Receives the index of the descriptor that supplies the editor</param>
+        /// <returns>editor object or null</returns>
+        private static Object FindEditor(IList<PropertyDescriptor> properties, Type editorBaseType, out int index)
+        {
+            Object fallback = null;
+            index = 0;
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                Object ed = properties[i].GetEditor(editorBaseType);
+                if (ed == null)
+                    continue;
+
+                // A descriptor without an editor of its own hands out the editor of the property
+                // type. Any other editor was chosen for this property, so it wins at once.
+                Object typeEditor = TypeDescriptor.GetEditor(properties[i].PropertyType, editorBaseType);
+                if (typeEditor == null || ed.GetType() != typeEditor.GetType())
+                {
+                    index = i;
+                    return ed;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = ed;
+                    index = i;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -173,31 +219,56 @@
         }
 
         /// <summary>
-        /// Get Type converter
+        /// Get Type converter. A converter declared for the property itself is preferred to the
+        /// one that belongs to the property type
         /// </summary>
         /// <param name="properties">List properties</param>
         /// <returns>Converter object</returns>
         public static TypeConverter GetConverter(List<PropertyDescriptor> properties)
         {
-            // The first non-null converter in list order wins.
+            PropertyDescriptor source = GetConverterProperty(properties);
+            return source == null ? null : source.Converter;
+        }
+
+        /// <summary>
+        /// Get the descriptor whose converter represents all descriptors
+        /// </summary>
+        /// <param name="properties">List properties</param>
+        /// <returns>Descriptor, or null if none has a converter</returns>
+        public static PropertyDescriptor GetConverterProperty(IList<PropertyDescriptor> properties)
+        {
+            PropertyDescriptor fallback = null;
+
             for (int i = 0; i < properties.Count; i++)
             {
-                TypeConverter retstring = properties[i].Converter;
-                if (retstring != null)
-                    return retstring;
-            }
-            return null;
+                PropertyDescriptor prop = properties[i];
+                TypeConverter converter = prop.Converter;
+                if (converter == null)
+                    continue;
+
+                // A descriptor without a converter of its own reports the converter of the
+                // property type, so only a different class shows a deliberate choice.
+                TypeConverter typeConverter = TypeDescriptor.GetConverter(prop.PropertyType);
+                if (converter.GetType() != typeConverter.GetType())
+                    return prop;
+
+                if (fallback == null)
+                    fallback = prop;
+            }
+            return fallback;
         }
     }
     internal static class McsTypeConverterManager
     {
-        private static object GetValue(PropertyDescriptor property, object propertyOwner, bool useConvertion)
+        private static object GetValue(PropertyDescriptor property, object propertyOwner, bool useConvertion,
+            PropertyDescriptor converterSource)
         {
             // With conversion on, the value comes back in its display form, usually a string,
-            // rather than as the raw object.
+            // rather than as the raw object. The value is always read through the owner's own
+            // descriptor; converterSource only supplies the converter and may be null.
             if (useConvertion)
             {
-                return ConvertToInUIEditor(property, property.GetValue(propertyOwner));
+                return ConvertToInUIEditor(converterSource ?? property, property.GetValue(propertyOwner));
             }
             else
             {
@@ -221,25 +292,27 @@
 
         public static object GetValue(IList<PropertyDescriptor> properties, Object[] propertyOwners, bool useConvertion)
         {
+            // One converter serves all owners, so equal values do not look different only because
+            // two descriptors format them in their own way.
+            PropertyDescriptor converterSource = useConvertion
+                ? McsPropertyManager.GetConverterProperty(properties)
+                : null;
+
             // The first owner's value is the reference. properties needs at least as many entries
             // as owners, and neither array may be empty.
-            object val = GetValue(properties[0], propertyOwners[0], useConvertion);
-
-            // A null first value returns null without checking the other owners.
-            if (val == null)
-            {
-                return null;
-            }
+            object val = GetValue(properties[0], propertyOwners[0], useConvertion, converterSource);
+
             // The loop starts at 0, so the first owner is compared with itself. For example,
             // values 5, 5, 7 return the "Different" marker at the third owner, while 5, 5, 5
             // return 5.
             for (int i = 0; i < propertyOwners.Length; i++)
             {
-                object ownerValue = GetValue(properties[i], propertyOwners[i], useConvertion);
+                object ownerValue = GetValue(properties[i], propertyOwners[i], useConvertion, converterSource);
 
                 // With conversion on, this mostly compares display strings, so two values with the
-                // same text count as equal.
-                if (!val.Equals(ownerValue))
+                // same text count as equal. Null equals only null, so null is returned when all
+                // owners are empty, and null next to a real value counts as different.
+                if (!Object.Equals(val, ownerValue))
                 {
                     return "*" + Brilelio.Properties.Resources.Different + "*";
                 }
@@ -249,12 +322,16 @@
 
         public static object[] GetValues(PropertyDescriptor[] properties, Object[] propertyOwners, bool useConvertion)
         {
-            // One entry per owner, in owner order, with no comparison between them.
+            // One entry per owner, in owner order, with no comparison between them. Converted
+            // entries use the same converter as the shared value.
             object[] vals = new object[propertyOwners.Length];
+            PropertyDescriptor converterSource = useConvertion
+                ? McsPropertyManager.GetConverterProperty(properties)
+                : null;
 
             for (int i = 0; i < propertyOwners.Length; i++)
             {
-                vals[i] = GetValue(properties[i], propertyOwners[i], useConvertion);
+                vals[i] = GetValue(properties[i], propertyOwners[i], useConvertion, converterSource);
             }
             return vals;
         }
